The favourites list and the other-devices list on the device favourites page each build their rows from their own copy of the same icon, image, name and separator code. The copies also look up resources differently. Favourite rows ignore the page's own resources, so their enabled state can come out inverted, while an other-devices row throws if a style is missing. Both lists should build the common part of a row in one place and search the page first, then the application. A missing style should leave the element unstyled. Layout, commands and images must otherwise stay as they are.

The page has two row builders. `LoadDataTemplate` on the page builds an other-devices row, and `LoadDataTemplate` on `FavoriteDeviceTemplate` builds a favourite row. Both create a grid with a tappable icon in column 0, a `TintedImage` bound to `DeviceImageSource` in column 1 and a label bound to `Name` in column 2. The margins, the column spacing of 12, the padding of 0 and 6, and the style keys are identical. Only the icon, the command and the drag handle in column 3 really differ.

That duplication means that any change to how a device looks has to be made twice, and nothing forces the two versions to agree. They have already drifted apart in how they find resources. The other-devices row calls `FindTemplateStyle`, which tries the page's `Resources` and then the indexer of `Application.Current.Resources`. The favourite row calls its own `FindResource`, which only tries the application dictionary and returns null on a miss.

The second lookup is more than a style difference. The draggable card binds `IsEnabled` to `IsDisabled` through a converter fetched with `FindResource("InverseBoolConverter")`. The page registers that converter in its own `Resources`, yet `FindResource` never looks there. Whether the card works today therefore depends on the application dictionary also holding a converter under the same key. That may well be so, but the page should not rely on it when it brings its own.

Take a favourite whose `IsDisabled` is false, with `InverseBoolConverter` absent from the application dictionary. Today `TryGetValue` fails, `FindResource` returns null, and the binding is created without a converter. `IsEnabled` then receives false, so a device that should be usable gets a disabled card, and one with `IsDisabled` set to true gets an enabled card. No exception points at the cause. With the page searched first, the converter is found, and false becomes true as the comment above the binding promises.

The second example is a missing style. Suppose `ListItemArrowImageStyle` is in neither dictionary. Today the add icon's style goes through `Application.Current.Resources[ key ]`, which throws `KeyNotFoundException` while the row is being created. The remove icon asks for the same key through `FindResource`, gets null and is simply unstyled. Once both lists go through one lookup, both icons are unstyled and both rows still appear.

I have to pick one of those two outcomes, because shared code can have only one. I choose null, since an unstyled row still lets the user add or remove a device, whereas an exception during template creation loses the row altogether. It is also what favourite rows already do, so the list with the more complicated row keeps its behaviour. The cost is that a mistyped key in the other-devices row no longer fails loudly, and I accept that.

For the lookup itself I add `FindTemplateResource`, which returns an object and checks the page, then the application, then gives up with null. `FindTemplateStyle` becomes a cast over it. It has to return an object because the favourite row also needs the converter, not just styles. I keep the check that `Application.Current` is not null, because the favourite row has it today and the other row gains it at no cost.

For the common part of a row I add `CreateDeviceGrid`, which takes the icon file, the command path and the list layout used as the binding source. The layout has to be a parameter because the command does not live on the row. Inside a row `BindingContext` is the device, so the path `BindingContext.AddFavouriteDevice` must be resolved against the layout, which inherits the page's view model. The command parameter stays bound to `.`, so the command still receives the row's own device.

A favourite row needs one more column than the shared grid offers. I let it append an `Auto` column to `ColumnDefinitions` after the grid comes back, and the drag handle then goes into column 3 exactly as before. The alternative is a flag on the shared method that adds the handle, but then the other-devices list would carry knowledge of dragging that it never uses. Appending keeps the drag code in the only list that has dragging.

I also considered merging the two row builders into one method. The favourite row wraps its card in a grid with placeholders above and below, together with drag and drop recognizers, while the other-devices row is a frame under a separator. A merged method would be mostly conditions. Sharing the device grid and the separator covers what is truly common and leaves each outer structure readable.

The separator is the other repeated piece. The same styled `BoxView` is created once for the other-devices row and three times for a favourite row, and only the margin varies. `CreateSeparator` takes that margin, so the top separators keep their offset of -1 and the two beside the drag placeholders keep 0. Passing the whole `Thickness` avoids inventing names for two margins that only matter at the call.

The nested class has to change slightly to reach all this. Its `FindResource` stops being static, because it now goes through `root`, and `CreateHoveredFrame` must stop being static for the same reason. `root` is already required for the command bindings, so this adds no new ordering rule. `ResolveImage` moves to the page as a static method, where the nested class can still call it by its simple name for the drag handle. The comment on `otherdevicesColletionView` also needs mending, because the tap binding no longer sits in `LoadDataTemplate` itself.

Nothing changes for code that opens the page. The landing page creates it with `new FavoriteDevices()`, and the tests open it under `device_favorites`; both depend on the public type and its constructor, which I leave alone. The methods I touch are private or belong to a private nested class. The order of the children in each grid also stays the same, which matters to any test that walks the tree by position.

A test should pin the converter case first: with no `InverseBoolConverter` in the application dictionary, a favourite with `IsDisabled` false must have an enabled card, and one with true a disabled card. A second test should remove `ListItemArrowImageStyle` and check that rows in both lists are still created. A third should tap the icon in each list and check that `AddFavouriteDevice` and `RemoveFavouriteDevice` receive the tapped device. It is also worth asserting that a favourite row's grid has four columns and an other-devices row's grid has three.

@@ -27,36 +27,33 @@
         /// </summary>
         private StackLayout FavoritedevicesCollectionView;
         /// <summary>
-        /// Points at the other-devices layout. The add-favourite tap binding in LoadDataTemplate
-        /// uses it as its source to reach the view model's command.
+        /// Points at the other-devices layout. LoadDataTemplate hands it to CreateDeviceGrid, where
+        /// the add-favourite tap binding uses it as its source to reach the view model's command.
         /// </summary>
         private StackLayout otherdevicesColletionView;
 
         /// <summary>
-        /// Builds one other-devices row: an add icon, the device image and the name in a
-        /// three-column grid, inside a frame placed below a separator. Tapping the add icon runs
-        /// the view model's AddFavouriteDevice with the row's device.
-        /// </summary>
-        private object LoadDataTemplate()
-        {
-            // The negative top margin pulls the separator up by one unit.
-            var separator = new BoxView() { Style = FindTemplateStyle( "CardViewSeparatorStyle" ), Margin = new Thickness( 0, -1, 0, 0 ) };
-
-            var addFavouriteImage = new TintedImage()
-            {
-                Source = (ImageSource)new ImageResolverExtension() { Source = "add_favourite.svg" }.ProvideValue( null ),
+        /// Builds the part of a row that both lists share: an action icon, the device image and
+        /// the name in a three-column grid. Tapping the icon runs the command at commandPath,
+        /// resolved against listLayout, with the row's device.
+        /// </summary>
+        private Grid CreateDeviceGrid( string actionIcon, string commandPath, StackLayout listLayout )
+        {
+            var actionImage = new TintedImage()
+            {
+                Source = ResolveImage( actionIcon ),
                 Style = FindTemplateStyle( "ListItemArrowImageStyle" ),
             };
-            Grid.SetColumn( addFavouriteImage, 0 );
-
-            var addFavouriteTap = new TapGestureRecognizer();
+            Grid.SetColumn( actionImage, 0 );
+
+            var actionTap = new TapGestureRecognizer();
             // Inside the row, BindingContext is the device item, so the command is read from the
             // layout's BindingContext instead, which is the page's view model inherited from the
             // page.
-            addFavouriteTap.SetBinding( TapGestureRecognizer.CommandProperty, new Binding( "BindingContext.AddFavouriteDevice", source: otherdevicesColletionView ) );
+            actionTap.SetBinding( TapGestureRecognizer.CommandProperty, new Binding( commandPath, source: listLayout ) );
             // The path "." passes the row's own item as the parameter.
-            addFavouriteTap.SetBinding( TapGestureRecognizer.CommandParameterProperty, new Binding( "." ) );
-            addFavouriteImage.GestureRecognizers.Add( addFavouriteTap );
+            actionTap.SetBinding( TapGestureRecognizer.CommandParameterProperty, new Binding( "." ) );
+            actionImage.GestureRecognizers.Add( actionTap );
 
             var deviceImage = new TintedImage()
             {
@@ -84,12 +81,27 @@
                 Padding = new Thickness( 0, 6 ),
                 Children =
                 {
-                    addFavouriteImage,
+                    actionImage,
                     deviceImage,
                     nameLabel,
                 },
             };
 
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds one other-devices row: the shared device grid with an add icon, inside a frame
+        /// placed below a separator. Tapping the add icon runs the view model's AddFavouriteDevice
+        /// with the row's device.
+        /// </summary>
+        private object LoadDataTemplate()
+        {
+            // The negative top margin pulls the separator up by one unit.
+            var separator = CreateSeparator( new Thickness( 0, -1, 0, 0 ) );
+
+            var grid = CreateDeviceGrid( "add_favourite.svg", "BindingContext.AddFavouriteDevice", otherdevicesColletionView );
+
             var frame = new Frame() { Style = FindTemplateStyle( "NonDraggableFrameDtyle" ) };
             Grid.SetRow( frame, 1 );
             frame.Content = grid;
@@ -107,14 +119,44 @@
         }
 
         /// <summary>
+        /// Finds a style for a row of either list. A missing style gives null, which leaves the
+        /// element unstyled.
+        /// </summary>
+        private Style FindTemplateStyle( string key )
+        {
+            return (Style)FindTemplateResource( key );
+        }
+
+        /// <summary>
         /// Looks in the page's own Resources first and falls back to the application dictionary.
-        /// </summary>
-        private Style FindTemplateStyle( string key )
-        {
-            if ( Resources != null && Resources.TryGetValue( key, out object value ) )
-                return (Style)value;
-
-            return (Style)Application.Current.Resources[ key ];
+        /// Returns null when neither holds the key.
+        /// </summary>
+        private object FindTemplateResource( string key )
+        {
+            object value;
+            if ( Resources != null && Resources.TryGetValue( key, out value ) )
+                return value;
+
+            if ( Application.Current != null && Application.Current.Resources.TryGetValue( key, out value ) )
+                return value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the separator line that the rows of both lists use.
+        /// </summary>
+        private BoxView CreateSeparator( Thickness margin )
+        {
+            return new BoxView() { Style = FindTemplateStyle( "CardViewSeparatorStyle" ), Margin = margin };
+        }
+
+        /// <summary>
+        /// Resolves a row icon. The extension is called with no service provider.
+        /// </summary>
+        private static ImageSource ResolveImage( string source )
+        {
+            return (ImageSource)new ImageResolverExtension() { Source = source }.ProvideValue( null );
         }
 
         /// <summary>
@@ -176,11 +218,7 @@
                 dropGesture.SetBinding(DropGestureRecognizer.DropCommandParameterProperty, ".");
                 itemLayout.GestureRecognizers.Add(dropGesture);
 
-                itemLayout.Children.Add(new BoxView
-                {
-                    Style = (Style)FindResource("CardViewSeparatorStyle"),
-                    Margin = new Thickness(0, -1, 0, 0)
-                });
+                itemLayout.Children.Add(root.CreateSeparator(new Thickness(0, -1, 0, 0)));
 
                 var itemGrid = new Grid
                 {
@@ -198,11 +236,7 @@
                 Grid.SetRow(hoverAbove, 0);
                 hoverAbove.SetBinding(VisualElement.IsVisibleProperty, "IsBeingDraggedUp");
                 hoverAbove.Children.Add(CreateHoveredFrame());
-                hoverAbove.Children.Add(new BoxView
-                {
-                    Style = (Style)FindResource("CardViewSeparatorStyle"),
-                    Margin = new Thickness(0)
-                });
+                hoverAbove.Children.Add(root.CreateSeparator(new Thickness(0)));
                 itemGrid.Children.Add(hoverAbove);
 
                 var draggableFrame = new Frame
@@ -211,7 +245,8 @@
                     Style = (Style)FindResource("DraggableFrameDtyle")
                 };
                 // The card is disabled while the item's IsDisabled is true, because the converter
-                // inverts the value.
+                // inverts the value. The page registers the converter in its own Resources, which
+                // FindResource searches first.
                 draggableFrame.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsDisabled", converter: (IValueConverter)FindResource("InverseBoolConverter")));
                 Grid.SetRow(draggableFrame, 1);
 
@@ -223,42 +258,10 @@
                 dragGesture.SetBinding(DragGestureRecognizer.DropCompletedCommandProperty, CollectionViewBinding("BindingContext.DragEndedCommand"));
                 draggableFrame.GestureRecognizers.Add(dragGesture);
 
-                var contentGrid = new Grid
-                {
-                    Margin = new Thickness(0),
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = GridLength.Auto }
-                    },
-                    ColumnSpacing = 12,
-                    Padding = new Thickness(0, 6)
-                };
-
-                var removeImage = new TintedImage();
-                Grid.SetColumn(removeImage, 0);
-                removeImage.Source = ResolveImage("remove_favourite.svg");
-                removeImage.Style = (Style)FindResource("ListItemArrowImageStyle");
-                var removeTap = new TapGestureRecognizer();
                 // Tapping the remove icon passes the row's item to RemoveFavouriteDevice.
-                removeTap.SetBinding(TapGestureRecognizer.CommandProperty, CollectionViewBinding("BindingContext.RemoveFavouriteDevice"));
-                removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                removeImage.GestureRecognizers.Add(removeTap);
-                contentGrid.Children.Add(removeImage);
-
-                var deviceImage = new TintedImage { Margin = new Thickness(5, 0, 5, 0) };
-                Grid.SetColumn(deviceImage, 1);
-                deviceImage.SetBinding(CachedImage.SourceProperty, "DeviceImageSource");
-                deviceImage.Style = (Style)FindResource("PrimaryColorListItemLegendImageStyle");
-                contentGrid.Children.Add(deviceImage);
-
-                var nameLabel = new Label();
-                Grid.SetColumn(nameLabel, 2);
-                nameLabel.SetBinding(Label.TextProperty, "Name");
-                nameLabel.Style = (Style)FindResource("ListeItemHeaderLabelStyle");
-                contentGrid.Children.Add(nameLabel);
+                var contentGrid = root.CreateDeviceGrid("remove_favourite.svg", "BindingContext.RemoveFavouriteDevice", root.FavoritedevicesCollectionView);
+                // The shared grid has three columns; the drag handle needs a fourth.
+                contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 // The fixed 18-by-18 size keeps the drag handle in the last Auto column at a
                 // constant width.
@@ -278,11 +281,7 @@
                 var hoverBelow = new StackLayout { Style = (Style)FindResource("BaseStackLayoutStyle") };
                 Grid.SetRow(hoverBelow, 2);
                 hoverBelow.SetBinding(VisualElement.IsVisibleProperty, "IsBeingDraggedOver");
-                hoverBelow.Children.Add(new BoxView
-                {
-                    Style = (Style)FindResource("CardViewSeparatorStyle"),
-                    Margin = new Thickness(0)
-                });
+                hoverBelow.Children.Add(root.CreateSeparator(new Thickness(0)));
                 hoverBelow.Children.Add(CreateHoveredFrame());
                 itemGrid.Children.Add(hoverBelow);
 
@@ -294,7 +293,7 @@
             /// Returns an empty frame coloured like the page background. It shows the gap where the
             /// dragged item would land.
             /// </summary>
-            private static Frame CreateHoveredFrame()
+            private Frame CreateHoveredFrame()
             {
                 return new Frame
                 {
@@ -314,25 +313,12 @@
             }
 
             /// <summary>
-            /// The extension is called with no service provider.
+            /// Uses the same lookup as the other-devices rows, so root must be set. Returns null
+            /// when neither the page nor the application holds the key.
             /// </summary>
-            private static ImageSource ResolveImage(string source)
-            {
-                return (ImageSource)new ImageResolverExtension { Source = source }.ProvideValue(null);
-            }
-
-            /// <summary>
-            /// Returns null instead of throwing when there is no current application or the key is
-            /// absent from its resources.
-            /// </summary>
-            private static object FindResource(string key)
-            {
-                object value = null;
-                if (Application.Current != null)
-                {
-                    Application.Current.Resources.TryGetValue(key, out value);
-                }
-                return value;
+            private object FindResource(string key)
+            {
+                return root.FindTemplateResource(key);
             }
         }
 
